The installation manager tests leave several user-visible paths unchecked. Progress is only checked for its final value, so a bar that jumps backwards or past 100 would go unnoticed. An invalid dump is only tried through repair, not through a rebuild. Repair is never run after the installation has been moved. Uninstalling with the settings kept is never exercised. Each of these is something a user does from the launcher. The suite should pin them down so that a regression in rebuild, move, repair or uninstall fails a test.

The current suite has four facts. The first rebuilds from a made-up dump and checks the resulting state. It then deletes `level.dat` and checks that `RepairAsync` brings it back. The second points the manager at a missing folder and checks that `RepairAsync` fails with "Selected folder does not exist.". The third moves the installation between two chosen folders. The fourth uninstalls with `deleteSettings: true`. Together they cover the main flows. Each flow is exercised from only one direction, though, and some branches the launcher depends on are never touched.

Progress is the first gap. The handler is `percent => progress = percent`, so only the last reported value survives, and the test just asserts it equals 100. A rebuild that reports 40, then 10, then 100, or overshoots to 120 before settling, would pass. A progress bar is only useful if it never goes backwards and stays in range. So I want to record every value the event delivers, in order. A `List<int>` with `progress.Add` as the handler does that. The method group converts to whatever int-taking delegate `ProgressChanged` uses, so nothing about the event has to be known beyond what the existing lambda already shows. Then I assert four things:
- the list is not empty;
- each value is at least the one before it;
- every value lies in 0..100;
- the last value is still 100.

That last assertion is the existing check, written as `progress[^1]`, so nothing is loosened. The assertions sit right after the rebuild and before the repair. Values raised by the repair therefore cannot blur the picture. This needs `System.Collections.Generic`, which the file does not import yet.

For example, if a rebuild reports 0, 50, 100, the old and new code both pass. If it reports 0, 60, 30, 100, the old code passes because only 100 remains. The new loop fails on the step from 60 to 30 with a message naming both values.

Second, the invalid-dump test only calls `RepairAsync`, yet its name talks about building. The launcher's rebuild button goes through `RebuildAsync`, and that path validates the dump probably separately or at least through its own entry point. I extend the same fact. I reset `status` to null, call `RebuildAsync`, and expect `false` plus the same message. Resetting the status matters: otherwise the message left over from the repair call would satisfy the second equality even if the rebuild said nothing. I also assert that `GameFeatures.Load` for `Build/RunHybrid` returns null. The first test shows that a successful rebuild makes that load non-null, so null is the observable form of "builds nothing".

Third, the move test proves files land in the new folder and the old `Game` folder disappears. It never shows that later operations follow the move. A repair that still rebuilt into the old location would recreate `first/Game` and leave the moved copy broken. I add a separate fact rather than lengthening the move test, so a failure names the flow clearly. It rebuilds, moves to a fresh folder, deletes `data/level.dat` there, and repairs. It expects three things: the file comes back with content "level", `GetInstallationStateAsync` still reports the moved path, and the original location's `Game` folder does not reappear. The original location is captured from the state before the move, so the test does not assume where the default install path lives.

Fourth, uninstall is only tested with `deleteSettings: true`. The `false` branch is what a user picks when reinstalling later. It must remove the game but keep the settings file. I add a fact that chooses a location first, so there is definitely something worth persisting. It rebuilds and asserts that the settings file exists before uninstalling. That precondition keeps the later "still exists" check meaningful, since a settings file that was never written would pass it trivially. After `UninstallAsync(deleteSettings: false)` the fact expects:
- the state is not installed;
- the `Game` folder under the chosen location is gone;
- the settings file is still there;
- the dump's `eboot.bin` is untouched, mirroring the existing uninstall test.

The settings file path comes from `new SettingsManager(Root).GetSettingsPath()`, exactly as the existing uninstall test uses it. The helpers `ManagerWithDump`, `MakeDump` and `Root` come from the base class and are used the same way as today. No production code changes. These are pure additions plus one sharpened assertion block, and every existing check keeps its meaning.

Some edge cases remain. The progress list may legitimately contain repeated values, such as 100 twice, so the comparison is `>=` rather than `>`. The move-then-repair test relies on `ChangeInstallLocationAsync` moving the `Game` folder as the existing test shows. The keep-settings test probably relies on choosing a location causing the settings to be saved, which is why the test asserts the file exists up front rather than assuming it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using AstroHybrid.App.Services;
@@ -11,8 +12,8 @@
     public async Task RebuildInstallsTheDumpAndRepairRestoresADeletedFile()
     {
         var manager = ManagerWithDump(MakeDump());
-        int progress = 0;
-        manager.ProgressChanged += percent => progress = percent;
+        var progress = new List<int>();
+        manager.ProgressChanged += progress.Add;
 
         Assert.True(await manager.RebuildAsync());
         var state = await manager.GetInstallationStateAsync();
@@ -20,7 +21,11 @@
         Assert.Equal(("PPSA21567", "01.019.000"), (state.GameTitleId, state.GameVersion));
         long paramSize = new FileInfo(Path.Combine(state.InstallPath!, "sce_sys", "param.json")).Length;
         Assert.Equal(100_000_000 + paramSize + "level".Length, state.InstallSizeBytes);
-        Assert.Equal(100, progress);
+        Assert.NotEmpty(progress);
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]}.");
+        Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+        Assert.Equal(100, progress[^1]);
         Assert.NotNull(GameFeatures.Load(Path.Combine(Root, "Build", "RunHybrid")));
 
         string level = Path.Combine(state.InstallPath!, "data", "level.dat");
@@ -38,6 +43,10 @@
 
         Assert.False(await manager.RepairAsync());
         Assert.Equal("Selected folder does not exist.", status);
+        status = null;
+        Assert.False(await manager.RebuildAsync());
+        Assert.Equal("Selected folder does not exist.", status);
+        Assert.Null(GameFeatures.Load(Path.Combine(Root, "Build", "RunHybrid")));
         Assert.False((await manager.GetInstallationStateAsync()).IsInstalled);
     }
 
@@ -61,6 +70,24 @@
     }
 
     [Fact]
+    public async Task RepairAfterAMoveRestoresFilesInTheNewLocation()
+    {
+        var manager = ManagerWithDump(MakeDump());
+        Assert.True(await manager.RebuildAsync());
+        string original = (await manager.GetInstallationStateAsync()).InstallPath!;
+        string moved = Directory.CreateDirectory(Path.Combine(Root, "Moved")).FullName;
+        await manager.ChangeInstallLocationAsync(moved);
+
+        string level = Path.Combine(moved, "Game", "data", "level.dat");
+        File.Delete(level);
+        Assert.True(await manager.RepairAsync());
+
+        Assert.Equal("level", File.ReadAllText(level));
+        Assert.Equal(Path.Combine(moved, "Game"), (await manager.GetInstallationStateAsync()).InstallPath);
+        Assert.False(Directory.Exists(original));
+    }
+
+    [Fact]
     public async Task UninstallRemovesTheInstallationAndSettingsButKeepsTheDump()
     {
         string dump = MakeDump();
@@ -76,4 +103,23 @@
         Assert.Null(GameFeatures.Load(Path.Combine(Root, "Build", "RunHybrid")));
         Assert.True(File.Exists(Path.Combine(dump, "eboot.bin")));
     }
+
+    [Fact]
+    public async Task UninstallCanKeepTheSettings()
+    {
+        string dump = MakeDump();
+        var manager = ManagerWithDump(dump);
+        string location = Directory.CreateDirectory(Path.Combine(Root, "Chosen")).FullName;
+        await manager.ChangeInstallLocationAsync(location);
+        Assert.True(await manager.RebuildAsync());
+        string settingsPath = new SettingsManager(Root).GetSettingsPath();
+        Assert.True(File.Exists(settingsPath));
+
+        await manager.UninstallAsync(deleteSettings: false);
+
+        Assert.False((await manager.GetInstallationStateAsync()).IsInstalled);
+        Assert.False(Directory.Exists(Path.Combine(location, "Game")));
+        Assert.True(File.Exists(settingsPath));
+        Assert.True(File.Exists(Path.Combine(dump, "eboot.bin")));
+    }
 }
